A tutorial section's type is converted to and from its wire number one value at a time, though the number never changes. The repetition hides the real rule, that only 1 to 6 are valid. Simplify it, keeping the bytes, accepted values and exceptions identical.

The section writer puts out the header for field 1 and then switches over `_type`, with six cases that each write the number they just matched. The section reader does the reverse: it reads `typeValue` and has six cases that each cast the matched number back to `TutorialsLinearSectionType`. No case translates anything. The only information in either switch is that 1 to 6 pass and everything else goes to `ThrowEnumException`. Spelling that out per value means each number appears twice on its line, and a slip such as case 3 writing 4 would compile and quietly store the wrong type.

I want each side to state the range once and let a cast carry the value. A bare cast without the check is shorter still, but it would let 0 or 7 through, and the present code refuses both. `Enum.IsDefined` is another candidate, but it ties the accepted set to whatever the enum declares, which may not be exactly 1 to 6, so I prefer the literal bounds. A helper shared by both directions gains little, because one side throws through `ProtoWriter` with `dest` and the other through `source`.

With type 4, the writer now reaches the fourth case and writes 4; under the range check it casts and writes 4 as well. With type 0, it now lands in the default branch and throws after the field header is written, and it still throws at that same point afterwards. On reading, 6 is stored as type 6 both ways, while 7 calls `ThrowEnumException` with the same enum type and the same number. I put the normal path in an `else`, so a rejected value is never written or assigned, just as with the switch.

The comment above the writer's field header speaks of a default branch, so its wording has to follow. A test should pin both edges in both directions: 1 and 6 round-trip, while 0 and 7 throw. The trade-off is that the check relies on the valid numbers being contiguous. A seventh type means raising the upper bound on both sides, but a gap in the numbering would need a different condition.

@@ -268,18 +268,13 @@
         	ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Com.NordeVo.Calls.Dto.LinearTutorialSection), obj.GetType());
         Com.NordeVo.Calls.Dto.TutorialsLinearSectionType _type = obj.type;
         // Unlike tutorial_id, type has no zero check and is always written. A section whose type
-        // is still the default 0 therefore throws at the default branch below, which means every
+        // is still the default 0 therefore throws at the range check below, which means every
         // section must have a type in 1..6.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-        switch (_type) {
-            case (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)1: ProtoWriter.WriteInt32(1, dest); break;
-            case (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)2: ProtoWriter.WriteInt32(2, dest); break;
-            case (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)3: ProtoWriter.WriteInt32(3, dest); break;
-            case (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)4: ProtoWriter.WriteInt32(4, dest); break;
-            case (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)5: ProtoWriter.WriteInt32(5, dest); break;
-            case (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)6: ProtoWriter.WriteInt32(6, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, _type); break;
-        }
+        if (_type < (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)1 || _type > (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)6)
+        	ProtoWriter.ThrowEnumException(dest, _type);
+        else
+        	ProtoWriter.WriteInt32((int)_type, dest);
         // Steps follow the same repeated-field rule as sections: nothing is written for a null or
         // empty list, and each element goes out as its own length-delimited field 2.
         List<Com.NordeVo.Calls.Dto.LinearTutorialStep> _steps = obj.steps;
@@ -318,15 +313,10 @@
                     // Only 1..6 are accepted. Any other number, including 0, throws instead of
                     // being stored in type.
                     int typeValue = source.ReadInt32();
-                    switch (typeValue) {
-                        case 1: obj.type = (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)1; break;
-                        case 2: obj.type = (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)2; break;
-                        case 3: obj.type = (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)3; break;
-                        case 4: obj.type = (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)4; break;
-                        case 5: obj.type = (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)5; break;
-                        case 6: obj.type = (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)6; break;
-                        default: source.ThrowEnumException(typeof(Com.NordeVo.Calls.Dto.TutorialsLinearSectionType), typeValue); break;
-                    }
+                    if (typeValue < 1 || typeValue > 6)
+                    	source.ThrowEnumException(typeof(Com.NordeVo.Calls.Dto.TutorialsLinearSectionType), typeValue);
+                    else
+                    	obj.type = (Com.NordeVo.Calls.Dto.TutorialsLinearSectionType)typeValue;
                     break;
                 case 2:
                     if (obj == null) {
